The control list drawn by the demo's on-screen GUI is always shown. It covers a tall strip on the left edge of the view, including part of the character when the camera is close. Users want to hide and re-show it while running, and to choose whether it starts visible.

OnGUI draws the Skins and Hands buttons, then the LOD button, and ends with a help panel: a GUI.Box at (0, 170, 200, 380) titled "Description" and a column of labels. The comment calls it a fixed help panel. Nothing decides whether it appears, so it is drawn in every OnGUI pass. Once someone knows the controls, the panel only takes up screen space, and there is no way to turn it off.

I want a public bool, ShowHelp, that defaults to true. Being public, it appears in the inspector, so a scene can start with the panel hidden. I also want a small "Help" button in the existing row of buttons that flips it at runtime. I put that button at (95, 40, 40, 20), just right of Hands, which ends at x 90. The help panel is the last thing OnGUI draws, so I can skip it with an early return placed just before the GUI.Box. The other option is to wrap the fifteen draw calls in an if block and re-indent them all. That gives the same result with much more churn. The return is safe because nothing opened in OnGUI, such as a group or area, needs closing after that point.

Unity calls OnGUI several times per frame, once per event. GUI.Button returns true only for the click event, so one click flips ShowHelp exactly once. The button is drawn before the return, so it stays available while the panel is hidden and can bring it back. The skin, hand and LOD buttons come earlier in OnGUI and behave as before. Callers that only assign SkinTextures and DetailTextures are unaffected, and the default of true keeps the current appearance. The comment over the panel no longer fits, so I will reword it. A test should check that ShowHelp starts true and that the field can be set false without errors in the GUI pass.

For example, with the default, the panel and its labels draw as they do now. After one click on Help, ShowHelp is false, so OnGUI returns right after the toggle, and neither the Box nor any label is drawn. A second click sets it back to true and the panel returns.

@@ -49,6 +49,11 @@
 	/// string concatenation turns null into an empty string.
 	/// </summary>
 	string grabber;
+	/// <summary>
+	/// Whether OnGUI draws the control list. The "Help" button flips it at runtime, and it can be
+	/// cleared in the inspector so the panel starts hidden.
+	/// </summary>
+	public bool ShowHelp = true;
 	
 	Animator AnkyAnimator;
 	AudioSource aSource;
@@ -183,7 +188,17 @@
 			}
 		break;
 		}
-		// A fixed help panel. Its labels take no part in the input handling.
+		// Shows or hides the help panel below, to free that part of the screen.
+		if (GUI.Button (new Rect (95, 40, 40, 20), "Help"))
+		{
+			ShowHelp = !ShowHelp;
+		}
+		// The help panel. Its labels take no part in the input handling. It is the last thing
+		// drawn, so when hidden nothing after this point runs.
+		if (!ShowHelp)
+		{
+			return;
+		}
 		GUI.Box (new Rect (0, 170, 200, 380), "Description");
 		GUI.Label(new Rect (5, 200, Screen.width, Screen.height), "[WASD] - To move around");
 		GUI.Label(new Rect (5, 220, Screen.width, Screen.height), "[SHIFT] - To sprint");
